When a project joins a group after the group's submenu has already been built, its entry goes to the bottom of the submenu instead of into alphabetical order. The project names are sorted on every refresh, but that sorting is ignored for late arrivals. A submenu that starts as Alpha, Gamma ends up as Alpha, Gamma, Beta, and large groups slowly drift out of order. The group submenu should always list its projects in the same sorted order, however and whenever they were added, so users can find a project reliably.

Each time `Update` runs, it builds `groupedProjects` from every `ProjectInformation` whose `Group` equals `_group`, and then sorts that list. It then uses `ArrayUtilities.CompareArrays` against the previous `_projectList` to work out which names were added and which were removed. Removed names have their items taken out of `DropDownItems` and `_projects`. Added names get a new `ToolStripMenuItemProject`, which is placed with `DropDownItems.Add`. The comment right above that call already admits the flaw: a project that joins later is appended after the existing ones rather than placed in sorted order.

So the sort is only partly honoured. On the first refresh every project is new, and the order of the children depends on the order of `addedProjects`. That order probably follows the sorted input, but I have not checked it, and the result should not depend on it. On any later refresh, a newcomer always lands at the end. The names list and the visible menu then disagree. A user scanning a long group expects alphabetical order, because that is what the first refresh usually shows.

I considered two alternatives. One is to clear `DropDownItems` and rebuild it from `groupedProjects` whenever the list changes. That throws away every existing `ToolStripMenuItemProject`. It also defeats the whole point of the diffing machinery, which exists to avoid rebuilding items and causing flicker in an open menu. The other is to re-sort the existing items after each add. The names live only in `_projects` keys, not on the items themselves, so I would have to map back from items to names. That is more roundabout than putting each new item in the right slot to begin with.

I will keep an invariant instead: the children in `DropDownItems` always follow the order of the sorted project names. Removals cannot break this invariant. Insertions preserve it if each new item goes to the index equal to the number of already-present siblings whose names come before it in `groupedProjects`.

A small private helper, `GetInsertIndex`, will compute that index. It walks `groupedProjects` until it reaches the project being added. For each earlier name, it counts one if that name has an item in `_projects` which is still in `DropDownItems`. The add loop will then call `DropDownItems.Insert` with that index instead of `Add`.

I count positions in the sorted list rather than comparing strings myself. That way the menu order matches exactly what `List<string>.Sort` produced, including its culture-aware comparison. A second comparer that disagrees with the sort would be a subtle source of misordering. As a defensive measure, the index is clamped to `DropDownItems.Count`, so `Insert` can never throw even if the collection somehow holds fewer items than expected.

The order of `addedProjects` no longer matters. Each insertion counts only siblings that are already present. Whatever order the additions come in, every item lands between its already-placed neighbours, and the final order is the sorted one.

Consider one example. Suppose the group currently shows Alpha and Gamma, and Beta joins. Under the present lines the submenu becomes Alpha, Gamma, Beta. Under the new lines, walking the sorted list Alpha, Beta, Gamma counts Alpha, stops at Beta, and yields index 1, so the submenu becomes Alpha, Beta, Gamma. If Zeta joins instead, the count reaches 2, and it is inserted at index 2. That is the end, exactly where `Add` would have put it.

Now consider a first refresh with Gamma, Alpha and Beta arriving in any order. Each insertion counts only the siblings already present, so the result is Alpha, Beta, Gamma. Removal needs no change. Taking an item out of a sorted sequence leaves it sorted. The later loop that calls `projectItem.Update` looks items up by name, so it is unaffected.

This class only ever puts project items into `DropDownItems`. A position among the project names is therefore a position in the collection, and I will note that assumption in the comment on `_projects`. The class header comment describes the add step, and it must now mention sorted placement. The inline comment about appending becomes false and is rewritten. I also add a short note at the `Sort` call saying that this order now drives the menu. Nothing else changes: the constructor, the `Update` signature, caption handling and the dictionary keys stay as they are, so both callers keep working unchanged.

A test should set up a group with Alpha and Gamma, refresh, then add Beta and refresh again, and assert that the texts of the children read Alpha, Beta, Gamma. A second case should remove Gamma and add Delta in the same refresh, expecting Alpha, Beta, Delta. A third should feed a first refresh with unsorted input and check for sorted output.

@@ -1,8 +1,9 @@
 /*
  * Submenu for one project group, holding an item for each project whose Group equals this group's
  * name. Each Update sets the caption once, then collects and sorts the matching project names from
- * the service. It diffs them against the previous list to add or remove child items, and finally
- * refreshes each remaining child with its project's details.
+ * the service. It diffs them against the previous list to add or remove child items, placing each
+ * new child at its sorted position among the existing ones, and finally refreshes each remaining
+ * child with its project's details.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		private string[] _projectList;
 		/// <summary>
 		/// Keyed by the bare project name, unlike the prefixed keys used by the All Projects menu.
+		/// The items are kept in DropDownItems in the same order as the sorted project names, and
+		/// DropDownItems holds nothing but these items.
 		/// </summary>
 		private Dictionary<string, ToolStripMenuItemProject> _projects;
 
@@ -46,6 +49,7 @@
 				if (String.Equals(projectInfo.Group, _group))
 					groupedProjects.Add(projectInfo.Name);
 			}
+			// This order is also the order of the child items in the submenu.
 			groupedProjects.Sort();
 
 			string[] addedProjects;
@@ -70,9 +74,9 @@
 					{
 						ToolStripMenuItemProject childItem =
 							new ToolStripMenuItemProject(_menu, service, addedProject);
-						// Appended, so a project that joins later appears after the existing ones
-						// rather than in sorted order.
-						DropDownItems.Add(childItem);
+						// Inserted at its sorted position, so a project that joins later appears
+						// among the existing ones rather than after them.
+						DropDownItems.Insert(GetInsertIndex(groupedProjects, addedProject), childItem);
 
 						_projects.Add(addedProject, childItem);
 					}
@@ -91,5 +95,25 @@
 
 			_projectList = groupedProjects.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the index at which the item for the given project belongs, counting the
+		/// projects that come before it in the sorted list and already have an item in the menu.
+		/// </summary>
+		private int GetInsertIndex(List<string> sortedProjects, string project)
+		{
+			int index = 0;
+			foreach (string name in sortedProjects)
+			{
+				if (String.Equals(name, project))
+					break;
+
+				ToolStripMenuItemProject item;
+				if (_projects.TryGetValue(name, out item) && DropDownItems.Contains(item))
+					index++;
+			}
+
+			return Math.Min(index, DropDownItems.Count);
+		}
 	}
 }
